The shortcode picker always opens on the first type in its list. Someone working through several shortcodes of a type further down has to find and select that type again on every open, and code that already knows which type is relevant cannot open the picker on it.

Let a caller name the type the picker starts on, and let a host opt in to having it return to the type the user picked last. If the wanted type is not in the current list, fall back to the next sensible choice, ending at the first entry. Existing uses must behave exactly as they do today.

OpenModal takes one optional argument, the list of types, and then sets CurrentType to Types?.FirstOrDefault(). The comment above that line says so plainly: the selection resets to the first type on every open. Nothing the user did earlier and nothing the caller knows has any influence on where the picker starts.

The pick itself is not kept anywhere useful either. SelectType writes it into CurrentType and re-renders, and the next open overwrites that same field. With a list of A, B and C, a user who selects C and opens the picker again lands on A. For a short list that is one extra click, but it recurs on each open, and it grows more annoying the longer the list is.

There are two separate wishes here, and both concern the one decision of what is selected at opening. A caller may know the right type up front, which is a matter for a single call, so an optional second argument on OpenModal, named selected, fits it. Returning to the last pick is a lasting preference of the host that places the component, so a parameter, KeepSelection, fits that. It defaults to false, because today's reset is what current hosts get and some may rely on it.

The tempting shortcut is to leave CurrentType alone on open whenever it is still in Types. I don't want that, because OpenModal also writes CurrentType without the user having chosen anything. Suppose the user picks C from A, B, C, and the picker is then opened with only D and E. CurrentType becomes D, and the pick of C is gone when the first list comes back. A separate field, LastPickedType, written only in SelectType, survives that detour and holds only what was actually selected through that method.

The order of preference should be the requested type, then the remembered one if KeepSelection is on, then the first entry. An explicit request goes first because it is the most specific statement about this particular open. Each candidate counts only if Types contains it. Otherwise the picker could show a type as current that is not among the choices, and the existing comment that CurrentType is null when Types is null or empty would stop being true. I put this in a small private method, GetOpeningType, so that OpenModal stays readable.

The decision has to come after the line that replaces Types, since membership must be judged against the list that is about to be offered. Take A, B, C with C picked last and KeepSelection on. OpenModal() gives A under the present lines and C under the new ones. OpenModal(null, B) gives B, because null keeps the current list and the request wins over the memory. Opening with D and E gives D in both cases, since C is not among them, and opening with A, B, C afterwards gives C again.

With KeepSelection off and no second argument, neither of the first two conditions can hold, so the method ends at FirstOrDefault, which is the present result. A null list gives null, as the null-conditional call does now, and an empty list gives null through FirstOrDefault. The form input label opens its picker with just a list of types, and that call still compiles and still starts on the first entry.

I record the pick even when KeepSelection is off. It costs one assignment, and a host that switches the option on while the component is alive then has a pick to return to. The memory lasts as long as the component instance and no longer. Carrying it across pages would need storage of some kind, which is a larger decision than this one. A type passed as selected is not recorded as a pick, because it is the caller's choice and not the user's.

A type that is asked for but absent from the list is passed over silently, without an exception. The picker remains perfectly usable on another entry, and a caller with a slightly stale idea of the list should not break the page for the user. The description of the argument should say this, so that nobody takes the fallback for a fault. The comment at the top of the class and the one inside OpenModal both promise the first entry, so both need rewording.

Tests should pin the default first: pick C, open again without the option, expect A. Then the same with the option on, expecting C, followed by the detour through D and E and back to C. An explicit B should beat a remembered C, and an explicit type outside the list should fall to the remembered pick with the option on and to the first entry with it off. Null and empty lists should both leave nothing selected, even when a type is requested.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a Blazor modal where the user picks one of a list of types and copies a
- * shortcode to the clipboard through JavaScript interop. OpenModal can replace Types, selects its
- * first entry and adds a "show" class to two elements whose ids start with JsId, and CloseModal
- * removes that class again. JsId is set during initialization, so opening or closing needs that
- * step to have run.
+ * shortcode to the clipboard through JavaScript interop. OpenModal can replace Types, selects the
+ * type the caller asks for, the one the user picked last (with KeepSelection) or the first entry,
+ * and adds a "show" class to two elements whose ids start with JsId, and CloseModal removes that
+ * class again. JsId is set during initialization, so opening or closing needs that step to have
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
   [Parameter]
   public List<Type> Types { get; set; }
 
+  /// <summary>
+  /// When true, OpenModal comes back to the type the user picked last, as long as Types still holds
+  /// it. When false, every open without an explicit type starts at the first entry.
+  /// </summary>
+  [Parameter]
+  public bool KeepSelection { get; set; } = false;
+
 
 
   // ------------------------------------------------------ VARIABLES
@@ -65,6 +73,11 @@
   /// Null when Types is null or empty.
   /// </summary>
   private Type CurrentType;
+  /// <summary>
+  /// The type the user picked last in this component instance, null before the first pick. It is kept
+  /// apart from CurrentType because OpenModal also sets that one without the user choosing anything.
+  /// </summary>
+  private Type LastPickedType;
 
 
 
@@ -75,6 +88,8 @@
   {
 
     CurrentType = type;
+    // Remembered even without KeepSelection, so that switching it on later has a pick to return to.
+    LastPickedType = type;
 
     StateHasChanged();
 
@@ -102,13 +117,37 @@
   // ------------------------------------------------------ MODAL
 
 
-  public async Task OpenModal (List<Type>? types = null)
+  /// <summary>
+  /// Decides which type is selected when the modal opens: the requested one, then the one picked last
+  /// if KeepSelection is on, then the first entry. A type that is not in Types is passed over.
+  /// </summary>
+  private Type GetOpeningType (Type? requested)
+  {
+
+    if (Types == null) return null;
+
+    if (requested != null && Types.Contains(requested)) return requested;
+
+    if (KeepSelection && LastPickedType != null && Types.Contains(LastPickedType)) return LastPickedType;
+
+    return Types.FirstOrDefault();
+
+  }
+
+
+  /// <summary>
+  /// Opens the modal, optionally with another list of types and with one of them already selected.
+  /// </summary>
+  /// <param name="types">Replaces Types; null keeps the current list.</param>
+  /// <param name="selected">The type to start on; passed over when it is not in the list.</param>
+  public async Task OpenModal (List<Type>? types = null, Type? selected = null)
   {
 
     // A null argument keeps the current Types, so the picker can reopen with its parameter list.
     if (types != null) Types = types;
-    // The selection resets to the first type on every open.
-    CurrentType = Types?.FirstOrDefault();
+    // Decided anew on every open, and only after Types is settled, because the selected type has to
+    // be one of the types on offer.
+    CurrentType = GetOpeningType(selected);
 
     ModalOpen = true;
 
